The Save As dialogue lets the user confirm a copy target that is not usable. Save is enabled as soon as any methodology of the user's own exists. The name box can be left empty or hold only spaces, and the caller trims the name before copying, so the copy is attempted with an empty name. When there is no methodology at all, Save is greyed out and nothing says why. Save should only be possible once a methodology, an area and a non-blank name are all given. While something is missing, the dialogue should say what, and pressing Enter should save only when Save is allowed.

Today the Save button is enabled or disabled in exactly one place. That place is the end of bindMeths, which sets `btnSave.Enabled` to `methList.Count > 0`, and the comment in the Load handler confirms that only bindMeths touches the button. After Load nothing ever looks at Save again. The button carries `DialogResult.OK` and has no click handler, so a single click closes the form and the caller reads the properties. The caller trims `NewDocumentName` and hands the result straight to the copy operation, together with `MethodologyID`, `DocumentType` and `CopyChildren`.

That leaves three holes. First, the name box starts empty and nothing requires it to be filled. Opening the dialogue with methodologies 7 and 9 available and clicking Save at once gives OK, with `MethodologyID` 7 and `NewDocumentName` "". Typing three spaces gives the same result, because the caller's trim turns "   " into "". Second, the area handler deliberately stores the helper's -1 when the area combo has no ContentType selected. The doc comment on `DocumentType` says that value is then returned, and nothing stops an OK result from carrying it. Third, when the user has no methodology of their own, Save is silently greyed out. The other fields stay editable as though a copy were still possible.

The job of this form is to collect a complete copy target, so completeness belongs here rather than in each caller. I want one question, asked in one place: what, if anything, is still missing? Save's enabled state and a visible hint both follow from the answer. I will put that question in a private method that returns the message for the first missing part, or null when the target is complete. A second small method applies the answer: it enables Save only on null, and it shows or hides a hint label with the message.

One alternative the code suggests is to keep the `DialogResult.OK` button and add a click handler. That handler would reset the form's DialogResult to None and pop up a message box when the target is incomplete. I prefer to keep the button disabled instead. A disabled button tells the user before they click, the hint explains why, and the existing design of "no click handlers, DialogResult closes the form" stays intact. It also fits Enter. I will make Save the form's AcceptButton, and pressing Enter only goes through to a button that can be selected, so a disabled Save ignores Enter and the dialogue stays open with the hint showing.

The checks run in the order the fields appear on screen: methodology, then area, then name. The methodology check tests whether `cbOtherMeths.SelectedValue` is an int. `MethodologyID` unboxes exactly that value, so an enabled Save guarantees that reading `MethodologyID` will not throw. When the combo has no items at all, the message says there is no methodology of the user's own to copy to. Otherwise it asks the user to select one. The area check compares `_selOtherDocType` against the -1 value. I will give that value a name in a static readonly field and use the same field in `getOtherSelectedContentType`, so the value it returns does not change. The name check trims the text and refuses an empty result, mirroring what the caller does.

One edge case needs care: an empty area list. The comment in bindDocType says the template or document fallback stands when no area is listed. That fallback is a real area, not -1, so it must stay acceptable. Refusing it would disable Save in a situation where the dialogue works today. So only the -1 value blocks Save, and an empty area list with a methodology and a name still saves as before.

Now the wiring. The name box needs a TextChanged handler, because every keystroke can complete or empty the name. The methodology and area handlers already run on every selection change, so each gets a call to the update method after it has refreshed its cached field. The Load handler calls the update once after both bindings, because the answer depends on both combos. I also check that calling the update before Load is harmless. With nothing bound, `SelectedValue` is not an int, so Save is simply reported as not ready. The selection change near the end of bindMeths could fire the methodology handler before the hint is meaningful, but that is fine: the call from Load settles the state anyway.

The old line in bindMeths that set Save's enabled state goes away, because the update method now owns that state. In its place, bindMeths greys out the methodology combo, the area combo, the name box and the copy-children box when there is no methodology. The hint then tells the user there is nowhere to copy to, instead of leaving a form that looks editable with a dead Save button. `CopyChildren` still reads the check box's Checked state, and a disabled box keeps its check, so that property is unaffected.

After the update, Load puts focus in the name box when it is enabled. The name is the only field without a default, so that is where the user has to act to make Save available. When there is no methodology the name box is disabled and focus stays where the form puts it.

The hint needs space. The check box sits below the buttons at y 240 with a height of 24. I will place a red label at y 268 with room for two lines and grow the client area from 276 to 304 pixels. The label starts hidden and empty, so a complete target looks exactly as it does today apart from the extra height.

Several comments become false and must change. The Load comment says only bindMeths changes Save. The InitializeComponent summary says the form's only wired event is Load. The class summary says Save simply closes the form. I will also extend the `DocumentType` summary and the comment in the area handler to say that Save is disabled while -1 is held, and add a short paragraph to the header comment describing the rule.

None of the public properties change what they return. `MethodologyID`, `DocumentType`, `NewDocumentName` and `CopyChildren` read the same controls and fields as before. So code that constructs the dialogue and reads them without showing it gets the same values, including `DocumentType` being Document for a LifeCycle page that has never been loaded. The visible differences for users are all in the shown dialogue: Save is disabled until a non-blank name is entered, a hint explains what is missing, Enter saves when allowed, and the fields are greyed out when there is no methodology.

A test should pin down the following after Load with methodologies available. Save is disabled with an empty name and also with a name of only spaces. It becomes enabled once "Plan B" is typed, and the hint disappears. Pressing Enter with a blank name leaves the dialogue open. With no methodologies, every input is disabled and the hint mentions that there is nowhere to copy to. Existing UI tests that click Save without first typing a name will probably need a name entered now, and that still has to be checked.

@@ -5,6 +5,10 @@
  * combo's change handler keeps a cached field in step: _selOtherDocType, which DocumentType
  * returns, and _selOtherMeth, a fetched Methodology. MethodologyID, NewDocumentName and
  * CopyChildren instead read their controls at the moment they are called.
+ *
+ * Save is offered only while the target is complete: a methodology is selected, the area is a
+ * real ContentType and the new name holds more than white space. Whenever one of these is
+ * missing, a hint under the check box says which, and the button stays disabled.
  */
 using Qios.DevSuite.Components;
 using System;
@@ -16,8 +20,9 @@
 namespace Ixbeto.DORVIZA.UI
 {
     /// <summary>
-    /// Collects the copy target: methodology, area, new name and whether to copy sub pages. Save
-    /// closes the form with DialogResult.OK, and the caller then reads the public properties.
+    /// Collects the copy target: methodology, area, new name and whether to copy sub pages. Save,
+    /// or Enter while Save is enabled, closes the form with DialogResult.OK, and the caller then
+    /// reads the public properties. Save is enabled only while the target is complete.
     /// </summary>
     public class SaveAsDialogue : System.Windows.Forms.Form
     {
@@ -42,6 +47,15 @@
         private System.Windows.Forms.Label lblSelectDocType;
         private System.Windows.Forms.Label labNewName;
         private System.Windows.Forms.TextBox txtNewName;
+        /// <summary>
+        /// Says what is still missing from the copy target; hidden while the target is complete.
+        /// </summary>
+        private System.Windows.Forms.Label lblValidation;
+        /// <summary>
+        /// The value getOtherSelectedContentType gives when no area is selected. DocumentType can
+        /// still return it, but Save is disabled while it is held.
+        /// </summary>
+        private static readonly ContentType noContentType = ((ContentType)(-1));
         private System.ComponentModel.Container components = null;
 
         public int MethodologyID
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// After Load this follows the area combo; when the selection is not a ContentType, the
-        /// handler stores -1 cast to ContentType, and that is returned here.
+        /// handler stores -1 cast to ContentType, and that is returned here. Save stays disabled
+        /// while that value is held, so an OK result never carries it.
         /// </summary>
         public ContentType DocumentType
         {
@@ -116,8 +131,10 @@
 
         /// <summary>
         /// Save and Cancel close the dialog through their DialogResult values and have no click
-        /// handlers; the form's only wired event is Load. The copy-children box sits outside the
-        /// panel, below the buttons.
+        /// handlers. Save is also the form's AcceptButton, so Enter clicks it only while it is
+        /// enabled. Besides Load, the form listens to the name box so that Save follows the
+        /// typing. The copy-children box sits outside the panel, below the buttons, and the
+        /// validation hint sits below that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +149,7 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.chkCopyChildren = new System.Windows.Forms.CheckBox();
+            this.lblValidation = new System.Windows.Forms.Label();
             this.pnlOtherMeths.SuspendLayout();
             this.SuspendLayout();
             //
@@ -156,6 +174,7 @@
             this.txtNewName.Size = new System.Drawing.Size(208, 20);
             this.txtNewName.TabIndex = 3;
             this.txtNewName.Text = "";
+            this.txtNewName.TextChanged += new System.EventHandler(this.txtNewName_TextChanged);
             //
             // labNewName
             //
@@ -233,10 +252,22 @@
             this.chkCopyChildren.TabIndex = 26;
             this.chkCopyChildren.Text = "Copy Sub Pages";
             //
+            // lblValidation
+            //
+            this.lblValidation.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblValidation.Location = new System.Drawing.Point(8, 268);
+            this.lblValidation.Name = "lblValidation";
+            this.lblValidation.Size = new System.Drawing.Size(238, 28);
+            this.lblValidation.TabIndex = 27;
+            this.lblValidation.Text = "";
+            this.lblValidation.Visible = false;
+            //
             // SaveAsDialogue
             //
+            this.AcceptButton = this.btnSave;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(254, 276);
+            this.ClientSize = new System.Drawing.Size(254, 304);
+            this.Controls.Add(this.lblValidation);
             this.Controls.Add(this.chkCopyChildren);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
@@ -276,8 +307,13 @@
                 this._selOtherMeth = MethodologyController.GetMethodology((int)this.cbOtherMeths.SelectedValue, true);
                 this.cbOtherMeths.SelectedIndex = this.cbOtherMeths.FindStringExact(((MethodologyItem)list[0]).Name);
             }
-            // Without a methodology of the user's own there is nowhere to save a copy.
-            this.btnSave.Enabled = methList.Count > 0;
+            // Without a methodology of the user's own there is nowhere to save a copy, so the
+            // other fields are greyed as well; updateSaveState keeps Save disabled and says why.
+            bool haveMeths = methList.Count > 0;
+            this.cbOtherMeths.Enabled = haveMeths;
+            this.cbOtherDocType.Enabled = haveMeths;
+            this.txtNewName.Enabled = haveMeths;
+            this.chkCopyChildren.Enabled = haveMeths;
         }
 
         private void cbOtherMeths_SelectedValueChanged(object sender, EventArgs e)
@@ -285,6 +321,7 @@
             int newVal = (int)this.cbOtherMeths.SelectedValue;
             // Fetches only when the ID differs, so reselecting the same methodology costs nothing.
             if (newVal != this._selOtherMeth.ID) this._selOtherMeth = MethodologyController.GetMethodology(newVal, true);
+            updateSaveState();
         }
 
         private void bindDocType()
@@ -312,9 +349,11 @@
 
         private void cbOtherDocType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A value of -1 from the helper is stored too, so DocumentType can return it.
+            // A value of -1 from the helper is stored too, so DocumentType can return it; Save is
+            // then disabled until a real area is selected again.
             ContentType newVal = getOtherSelectedContentType();
             if (newVal != _selOtherDocType) this._selOtherDocType = newVal;
+            updateSaveState();
         }
 
         private ContentType getOtherSelectedContentType()
@@ -325,15 +364,67 @@
             }
             // Returned when the selected value is not a ContentType, for example when nothing is
             // selected.
-            return ((ContentType)(-1));
+            return noContentType;
         }
 
         private void SaveAsDialogue_Load(object sender, EventArgs e)
         {
-            // The two bindings touch separate controls and fields; only bindMeths changes the Save
-            // button.
+            // The two bindings touch separate controls and fields; neither decides about the Save
+            // button, which is settled once both are bound.
             bindDocType();
             bindMeths();
+            updateSaveState();
+            // The name is the one field with no default, so the caret starts there when there is
+            // a methodology to copy to.
+            if (this.txtNewName.Enabled)
+                this.ActiveControl = this.txtNewName;
+        }
+
+        private void txtNewName_TextChanged(object sender, EventArgs e)
+        {
+            // Every keystroke may complete or empty the name, so Save follows the text.
+            updateSaveState();
+        }
+
+        /// <summary>
+        /// Names the first part of the copy target that is still missing, looking at the fields
+        /// in the order they appear, or returns null when the target is complete. It reads the
+        /// same values the public properties return, so an enabled Save means MethodologyID can
+        /// be read and DocumentType and NewDocumentName are usable.
+        /// </summary>
+        private string getValidationMessage()
+        {
+            // MethodologyID unboxes this value, so anything but an int is not a selection.
+            if (!(this.cbOtherMeths.SelectedValue is int))
+            {
+                if (this.cbOtherMeths.Items.Count == 0)
+                    return "There is no methodology of your own to copy to.";
+                return "Select the methodology to copy to.";
+            }
+
+            // An empty area list keeps the fallback from bindDocType, which is a real area; only
+            // the value stored for a missing selection is refused.
+            if (this._selOtherDocType == noContentType)
+                return "Select the area to copy to.";
+
+            // Callers trim the name before copying, so white space alone counts as no name.
+            if (this.txtNewName.Text.Trim().Length == 0)
+                return "Enter a name for the copy.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables Save only for a complete target and otherwise shows the hint for the first
+        /// missing part. Called on Load and from every handler that can change the outcome.
+        /// </summary>
+        private void updateSaveState()
+        {
+            string problem = getValidationMessage();
+            this.btnSave.Enabled = problem == null;
+            if (problem != null)
+                this.lblValidation.Text = problem;
+            this.lblValidation.Visible = problem != null;
         }
     }
 }
